The Search tests build their column filters by hand, setting numbered T and V entries one at a time. Only one filtered search is checked: two filters on u1's codes containing the letter o. So several things are never shown. A column name without its table prefix works on its own. A filter can match nothing, or be ruled out by a second filter. A filtered search still keeps to Top plus one rows. A filter does not get a logon without access past the access check. I want filtered searches to be quick to write, and these cases covered against the sample data.

Today the only filtered search in the tests sits inside Search_lists_the_query_rows_with_their_keys_and_filters. It makes an XEventArgs with Top 10 and sets four entries in Data by hand: T1 is USRDF_CODE, V1 is o, T2 is ZNUSRDFM.LOGON_ID and V2 is u1. It then expects COLOR and FONT. The comment above it describes the filter format: numbered T and V pairs from 1, with a column name given with or without its table prefix, and a value. That one case does not exercise most of what the comment claims. USRDF_CODE is never tried on its own, or in its prefixed form against the unprefixed one. A filter that matches nothing is never tried. Two filters that each match but exclude each other are never tried. A filter combined with the Top-plus-one rule from Search_returns_one_row_more_than_Top is never tried either.

The reason these cases are missing is partly friction. Each filtered search costs a new XEventArgs and a pair of index assignments per condition, with the numbering kept straight by hand. Writing five or six such searches that way would bury the expectations under bookkeeping. So the small feature is a private static helper beside Retrieve, named Filter. It takes a Top value and the column and value strings in order, and returns an XEventArgs with Top set and the pairs numbered T1/V1, T2/V2 and so on. It mirrors what Retrieve already does for Retrieves: that helper copies data pairs into args.Data, so this one fits the file's own style.

I considered reusing VContextsInit for the filters, the dictionary Retrieve takes. A dictionary carries no order, though, and the T and V numbering depends on the order in which conditions are given. A flat params string array keeps the order exactly as written and reads naturally at the call site: Filter(10, "USRDF_CODE", "o", "ZNUSRDFM.LOGON_ID", "u1"). The cost is that an odd number of strings would silently drop a value. So the helper throws an ArgumentException when the count is odd. That needs a using System at the top, which the file does not have yet.

The existing filtered search changes to use the helper with the same two conditions and the same expected sequence, COLOR then FONT. That check stays as strict as it is. Right after the u3 refusal on a plain search, I add a second refusal for u3 with a filter set, Filter(10, "LOGON_ID", "u3"). It should give the same UID02210C:NotAccessRight. This pins down that supplying filters does not change the access check.

The first new test is about the column name forms. From the sample data, the letter o appears in u1's COLOR and FONT and in u2's COLOR. LANG, PAGESIZE and THEME contain no o. The existing filter already shows that a lowercase o matches uppercase codes. So USRDF_CODE with o should give three rows, and ZNUSRDFM.USRDF_CODE with o should give the same three. Search_lists_the_query_rows_with_their_keys_and_filters shows that u1's search sees all six rows, u2's COLOR included, so the u2 row counts toward the three. The same test filters on LOGON_ID with u2 and expects the single code COLOR. That also shows an unprefixed LOGON_ID works, where the existing case used the prefixed one.

The second new test covers searches that come back empty. USRDF_CODE with zzz matches no code, so Wxf.Rows should be empty. A second case shows that conditions combine rather than widen. LOGON_ID u2 together with USRDF_CODE font would match FONT on its own and u2's row on its own, but no row satisfies both, so the result is again empty. Lowercase font is chosen on purpose: the o case shows matching ignores case, so an empty result here cannot be blamed on case. I do not assert anything about Exceptions on an empty search. Nothing in the current tests shows what Search reports in that case, unlike LOOKUP, whose Unproven-without-exceptions result is already pinned.

The third new test combines filters with the Top rule. It repeats the setup of Search_returns_one_row_more_than_Top: twenty u3 rows coded C0 to C19, inserted with the same Exec call and parameter. The limit is Top 5. With only 6 sample rows in the table, the Top-15 case returning 16 means at least ten u3 rows are visible to u1's search, so 5 leaves room either way. LOGON_ID u3 at Top 5 should give six rows, Top plus one. USRDF_CODE C1 matches C1 and C10 to C19, eleven codes, and should also be cut to six. LOGON_ID u1 at Top 5 should give exactly five rows. u1 owns five, and Top plus one would be six, so this shows the limit caps the result and never pads it. The filter value u1 is not contained in u3 or u2, so no other logon leaks in.

Here are two examples. Filter(10, "USRDF_CODE", "o") builds a Data map with T1 set to USRDF_CODE and V1 set to o, and Top 10. Searching with it should list three rows, where today no test builds that search at all. Filter(5, "LOGON_ID", "u1") should list five rows. Under the present tests, the closest check is an unfiltered Top 10 that returns 11 once the u3 rows exist, and nothing shows what happens when a filter leaves fewer rows than the limit.

Some edge cases belong to the helper itself. A call with no pairs returns an XEventArgs with only Top set, the same as new XEventArgs { Top = top }. So the helper could replace the plain Top searches, but I leave those as they are, since they read clearly already. Numbering starts at 1, matching the comment's "from 1". A zero-based numbering would quietly drop the first condition if Search reads from T1, which is why the helper adds one to the loop index.

The header comment lists what the tests use. I extend it with one sentence on how Search filters are built, so a reader meets the numbering rule before reaching the helper. The comment above the rewritten filter in the Search test keeps its description of the format and adds that Filter does the numbering.

None of the existing assertions are dropped or loosened. The COLOR and FONT sequence, the six-row count, the column order, the PK_DATA check and the u3 refusal all stay. The new checks rest only on facts the file already establishes about the sample data: u1's five codes, u2's single COLOR row, the six-row total, case-insensitive containment, and the Top-plus-one rule. They invent no new column contents.

@@ -5,8 +5,10 @@
  * and calls Retrieves, which covers browsing, lookup, tab restore, cancel and reading by key. The
  * other tests use Default, AddNew, Update, Delete, Search, UserDefine and the list overloads of
  * Verify and Default. Written rows are read back through the model's own context. Rows added with
- * Exec before Model is called change what that model sees.
+ * Exec before Model is called change what that model sees. Search filters are built with Filter,
+ * which numbers column and value pairs as T and V entries from 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixlelin.Framework.Business;
@@ -25,6 +27,20 @@
             XEventArgs args = new XEventArgs { UDEF_CODE = code };
             if (data != null) foreach (var pair in data) args.Data[pair.Key] = pair.Value;
             return model.Retrieves(args, entity ?? new UID02210CE());
+        }
+
+        private static XEventArgs Filter(int top, params string[] pairs)
+        {
+            // The pairs come as column then value, in order; each pair is numbered from 1 as a T
+            // and a V entry in args.Data, which is how Search reads its filters.
+            if (pairs.Length % 2 != 0) throw new ArgumentException("Filter pairs come as a column and a value.", nameof(pairs));
+            XEventArgs args = new XEventArgs { Top = top };
+            for (int i = 0; i < pairs.Length / 2; i++)
+            {
+                args.Data["T" + (i + 1)] = pairs[2 * i];
+                args.Data["V" + (i + 1)] = pairs[2 * i + 1];
+            }
+            return args;
         }
 
         private static UID02210CE Entity(string logon, string uid, string code)
@@ -252,17 +268,39 @@
             // Each row carries PK_DATA, equal to the key string an entity with the same three keys
             // builds.
             Assert.Equal(Entity("u1", "UID02210C", "COLOR").PK_DATA, result.Wxf.Rows[0]["PK_DATA"]);
-            XEventArgs filter = new XEventArgs { Top = 10 };
             // Filters come as numbered T and V pairs from 1, a column name with or without its
-            // table prefix and a value. Here the letter o in USRDF_CODE and the logon u1 leave
-            // COLOR and FONT.
-            filter.Data["T1"] = "USRDF_CODE";
-            filter.Data["V1"] = "o";
-            filter.Data["T2"] = "ZNUSRDFM.LOGON_ID";
-            filter.Data["V2"] = "u1";
+            // table prefix and a value; Filter does the numbering. Here the letter o in
+            // USRDF_CODE and the logon u1 leave COLOR and FONT.
+            XEventArgs filter = Filter(10, "USRDF_CODE", "o", "ZNUSRDFM.LOGON_ID", "u1");
             Assert.Equal(new[] { "COLOR", "FONT" }, model.Search(filter, new UID02210CE()).Wxf.Rows.Select(r => r["USRDF_CODE"]));
-            // u3, with no access right to the program, is refused with NotAccessRight.
+            // u3, with no access right to the program, is refused with NotAccessRight, and a
+            // filter does not change that.
             Assert.Equal("UID02210C:NotAccessRight", Logistic(Model("u3").Search(new XEventArgs(), new UID02210CE())));
+            Assert.Equal("UID02210C:NotAccessRight", Logistic(Model("u3").Search(Filter(10, "LOGON_ID", "u3"), new UID02210CE())));
+        }
+
+        [Fact]
+        public void Search_filter_column_works_with_or_without_the_table_prefix()
+        {
+            UID02210CM model = Model();
+            // The letter o is in COLOR and FONT for u1 and in COLOR for u2, so either form of the
+            // column name leaves the same three rows.
+            Assert.Equal(3, model.Search(Filter(10, "USRDF_CODE", "o"), new UID02210CE()).Wxf.Rows.Count);
+            Assert.Equal(3, model.Search(Filter(10, "ZNUSRDFM.USRDF_CODE", "o"), new UID02210CE()).Wxf.Rows.Count);
+            // LOGON_ID without its prefix works too: u2 owns only COLOR.
+            UID02210CE own = model.Search(Filter(10, "LOGON_ID", "u2"), new UID02210CE());
+            Assert.Equal(new[] { "COLOR" }, own.Wxf.Rows.Select(r => r["USRDF_CODE"]));
+        }
+
+        [Fact]
+        public void Search_filter_without_a_match_lists_no_rows()
+        {
+            UID02210CM model = Model();
+            // No code contains zzz.
+            Assert.Empty(model.Search(Filter(10, "USRDF_CODE", "zzz"), new UID02210CE()).Wxf.Rows);
+            // Each filter matches on its own, FONT for font and COLOR for u2, but the conditions
+            // must all hold, so together they leave nothing.
+            Assert.Empty(model.Search(Filter(10, "LOGON_ID", "u2", "USRDF_CODE", "font"), new UID02210CE()).Wxf.Rows);
         }
 
         [Fact]
@@ -274,6 +312,20 @@
             // Search returns Top plus one rows: 10 gives 11 and 15 gives 16.
             Assert.Equal(11, model.Search(new XEventArgs { Top = 10 }, new UID02210CE()).Wxf.Rows.Count);
             Assert.Equal(16, model.Search(new XEventArgs { Top = 15 }, new UID02210CE()).Wxf.Rows.Count);
+        }
+
+        [Fact]
+        public void Search_filter_still_returns_one_row_more_than_Top()
+        {
+            // The same twenty rows for u3, coded C0 to C19.
+            for (int i = 0; i < 20; i++) Exec("INSERT INTO ZNUSRDFM (LOGON_ID, UID_CODE, USRDF_CODE) VALUES ('u3', 'UID02210C', @p0)", "C" + i);
+            UID02210CM model = Model();
+            // u3's rows outnumber Top 5, so the filter on LOGON_ID gives Top plus one rows.
+            Assert.Equal(6, model.Search(Filter(5, "LOGON_ID", "u3"), new UID02210CE()).Wxf.Rows.Count);
+            // C1 and C10 to C19 contain C1, eleven codes, again cut to Top plus one.
+            Assert.Equal(6, model.Search(Filter(5, "USRDF_CODE", "C1"), new UID02210CE()).Wxf.Rows.Count);
+            // u1 owns five rows, fewer than Top plus one, so all five come back and no more.
+            Assert.Equal(5, model.Search(Filter(5, "LOGON_ID", "u1"), new UID02210CE()).Wxf.Rows.Count);
         }
 
         [Fact]
